Saving with writeNow set to false leaves values in PlayerPrefs until the next full save or until the game quits. If neither comes, for instance because the game is killed on a phone, everything changed since the last write can be lost, however long ago it was changed. Let the game set, in one place, the longest time in seconds that a change may wait. A deferred save should write once that time is reached. Code should also be able to ask whether changes are still waiting. With no limit set, every save must behave as it does today.

Save has two modes today. With writeNow true it calls PlayerPrefs.Save, and with writeNow false it does nothing at all. The comment above it says what that means: the values stay in PlayerPrefs and get written with the next Save() or when the game quits. The item code calls Save(false), so this path is in real use, probably to avoid a disk write at a busy moment.

The weakness is that the deferral has no end. Nothing in SetString, DeleteKey or DeleteAll records that a change happened, so Save cannot tell a value changed a second ago from one changed an hour ago. If the game stops without a clean quit, the loss reaches back to the last full save, whenever that was. Callers have only two choices, write now or write at some unknown time, and what is missing is a middle one.

To offer it, the class has to know when the oldest unwritten change was made. I keep that as unsavedSince, a time in real seconds since startup, with -1 meaning that nothing is waiting. SetString, DeleteKey and DeleteAll each mark the change right after their PlayerPrefs call. Ints and floats are kept as strings too, so they should be covered by the mark in SetString, and a test ought to confirm that. Placing the mark after the call means that a SetString which throws while encrypting leaves no false mark behind.

The mark must be set only by the first change after a write. If every change moved it, a game that changes some value every few seconds would keep pushing the moment away and never reach the limit, and that is exactly the game that needs one. So MarkUnsaved leaves unsavedSince alone while HasUnsavedChanges is true, and Save puts it back to -1 once PlayerPrefs.Save has returned. If that call throws, the mark stays, and the next save still knows that something is waiting.

I considered a second parameter on Save that carries the limit. Every caller that defers would then have to know the number, and the existing Save(false) calls would gain nothing until each was changed. A property on the shared instance is set once at startup and reaches all of them. The default has to be 0, meaning no limit, because the present callers count on Save(false) not writing. IsWriteDue returns false straight away in that case, so the condition in Save comes down to writeNow alone, as it is now.

Take MaxUnsavedSeconds at 30, a value set at second 100, another at second 120, and Save(false) at seconds 125 and 131. Under the present lines neither call writes. Under the new ones the mark stays at 100, the call at 125 finds a wait of 25 and does nothing, and the call at 131 finds 31, writes, and resets the mark to -1. With the limit left at 0, the call at 131 does nothing, just as today.

For the clock I use Time.realtimeSinceStartup. Time.time would stand still while the game is paused through the time scale, and a change waiting behind a pause menu is as exposed as any other. The system clock can be moved by the player, which could make a wait look negative or enormous. The Unity clock should be read from the main thread, but PlayerPrefs asks the same of its callers, so the setters gain no new restriction there.

Some limits of this approach are worth accepting. The wait is checked only inside Save, so a change followed by no further Save call still waits for the quit; a game that wants a firm bound can call Save(false) from a regular tick, which costs a comparison or two when nothing is due. Deleting a key that does not exist also sets the mark, and a write made directly through PlayerPrefs does not clear it. Either leads at worst to one write that was not needed, never to a missed one.

The setter for the limit refuses negative numbers and NaN with an ArgumentOutOfRangeException. A negative limit has no sensible meaning, and treating it quietly as no limit would hide a mistake in the very setting meant to protect the player's progress. The check is written as the negation of value >= 0, since every ordering comparison with NaN is false and NaN is therefore caught by the same test.

HasUnsavedChanges is public because PlayerPrefs.Save gives nothing back, so a caller or a test otherwise has no way to see whether a deferred save wrote. Tests should pin down that it turns true after a set and after each kind of delete, that Save() clears it, that Save(false) leaves it true under the default limit, and that with a short limit Save(false) clears it after the wait but not before. A second change made during the wait must not lengthen it. The comments on Save and at the top of the class need to mention the limit as well, since the present wording would no longer be the whole truth.

@@ -3,6 +3,8 @@
  * under a key hashed from a fixed password, with a fresh random IV placed in front, and stored as
  * Base64. Ints and floats pass through invariant-culture strings. One lazily created instance
  * holds the single Crypt, which GetCrypt hands to other code so it can encrypt with the same key.
+ * The instance also remembers since when changes have been waiting to be written out, so that
+ * MaxUnsavedSeconds can put a limit on how long Save(false) leaves them waiting.
  */
 using System;
 using System.Globalization;
@@ -66,6 +68,49 @@
 
 	Crypt crypt = new Crypt(cryptKey);
 
+	// When the oldest change that is not written out yet was made, in real seconds since startup;
+	// -1 when no change is waiting.
+	float unsavedSince = -1;
+
+	// The longest time in seconds that a change may wait before Save(false) writes it out.
+	// 0, the default, sets no limit: Save(false) then never writes. The wait is checked only when
+	// Save is called.
+	float maxUnsavedSeconds = 0;
+	public float MaxUnsavedSeconds {
+		get {
+			return maxUnsavedSeconds;
+		}
+		set {
+			// Written this way round so that NaN is refused too.
+			if (!(value >= 0)) {
+				throw new ArgumentOutOfRangeException("value", "MaxUnsavedSeconds must be 0 or more.");
+			}
+			maxUnsavedSeconds = value;
+		}
+	}
+
+	// True from the first change made through this class until the next Save that writes.
+	public bool HasUnsavedChanges {
+		get {
+			return unsavedSince >= 0;
+		}
+	}
+
+	void MarkUnsaved() {
+		// Only the first change since the last write sets the time. If later ones moved it, a game
+		// that keeps changing values would never reach the limit.
+		if (!HasUnsavedChanges) {
+			unsavedSince = Time.realtimeSinceStartup;
+		}
+	}
+
+	bool IsWriteDue() {
+		if (maxUnsavedSeconds <= 0 || !HasUnsavedChanges) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - unsavedSince >= maxUnsavedSeconds;
+	}
+
 	public Crypt GetCrypt() {
 		return crypt;
 	}
@@ -76,10 +121,12 @@
 
 	public void DeleteKey(string key) {
 		PlayerPrefs.DeleteKey(key);
+		MarkUnsaved();
 	}
 
 	public void DeleteAll() {
 		PlayerPrefs.DeleteAll();
+		MarkUnsaved();
 	}
 
 	public string GetString(string key, string defaultValue = "") {
@@ -93,6 +140,7 @@
 
 	public void SetString(string key, string value) {
 		PlayerPrefs.SetString(key, crypt.EncryptString(value));
+		MarkUnsaved();
 	}
 
 	public int GetInt(string key, int defaultValue = 0) {
@@ -115,10 +163,12 @@
 		SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
-	// writeNow false: the values stay in PlayerPrefs, written out with the next Save() or when the game quits
+	// writeNow false: the values stay in PlayerPrefs, written out with the next Save() or when the game quits,
+	// unless MaxUnsavedSeconds is set and the oldest change has waited that long: then they are written now
 	public void Save(bool writeNow = true) {
-		if (writeNow) {
+		if (writeNow || IsWriteDue()) {
 			PlayerPrefs.Save();
+			unsavedSince = -1;
 		}
 	}
 }
